A duplicate buff row holds three numbered groups of status, target, range type and damage type, but each value can only be read through a property with the number baked into its name. Code that treats the groups alike has to spell out every property, which is long and easy to get wrong. Let callers read any of the four values by group number, 1 to 3, and find out how many groups a row has, so they can loop. A number outside that range should raise an argument error, not return a plausible value. Existing properties and CSV reading must stay as they are.

The class describes itself as one ID plus three groups of status, target, range type and damage type, numbered 1 to 3. That number is a real part of the data: the Init documentation even gives a formula for it, with group n at columns 4n-3 to 4n. Yet on the reading side the number exists only as the last character of an identifier. A caller holding the group number in a variable has nothing to pass it to.

The cost shows in how the class is used. CFightRole fills four lists by adding nStatus1, nStatus2 and nStatus3, then the same for targets, range types and damage types, twelve separate calls in all. Nothing checks that the digit in each name is the intended one, and since every value is an int, a repeated nTarget2 compiles silently. The battlefield buff panel wants only nStatus1, so the named properties remain useful and I leave them alone.

I add four public methods, GetStatus, GetTarget, GetRangeType and GetDamageType, each taking the group number, plus a public constant nGroupCount with the value 3. The methods count from 1, because the property names, the class summary and the column formula all do. Counting from 0 would suit a list index a little better, but then GetStatus(1) would mean nStatus2, exactly the kind of slip I want to remove. A loop runs from 1 up to and including nGroupCount.

The other shape I consider is storing the groups in arrays, or in a small group type, and having the properties read from those. That would rewrite the storage and every group read in Init, where the order of the statements decides which column lands where. The gain would be purely internal, while the risk would sit in the most fragile part of the class. Handing out an array would also let callers overwrite configuration that the summary promises is read-only. So the fields stay, and a private static helper, PickByGroup, chooses between the three values it is given. The range rule then lives in one place instead of four.

Take a row whose columns are 7, 11, 1, 2, 3, 12, 4, 5, 6, 13, 8, 9, 10. By the documented layout, group 2 has its status in column 5, which is 12, and its damage type in column 8, which is 6. Today those are reachable only by writing nStatus2 and nDamageType2 out in full; given a variable holding 2, the caller needs a branch of its own. With the new methods, GetStatus(2) returns 12 and GetDamageType(2) returns 6, and GetStatus over 1 to nGroupCount yields 11, 12, 13.

For a number such as 0 or 4 I throw System.ArgumentOutOfRangeException, carrying the parameter name and the offending value. Returning 0 would be quieter, but 0 can also stand in a row, so a caller could not tell a bad number from real data, and a loop started at 0 would pass unnoticed. The type name is fully qualified, so no using directive is needed. No existing caller can meet the exception, because nothing calls these methods yet.

Two comments need attention. The class summary should say that the groups can also be read by number. The warning inside Init explains where a new column's read belongs, but someone adding a fourth group would now also have to raise nGroupCount and extend the by-number methods, and forgetting that would leave the new group unreachable by number. I put that reminder next to the existing warning, since that is where such a person will be working. The reads themselves do not change.

A test should load a row with thirteen distinct values and check that each of the four methods, for groups 1, 2 and 3, agrees with the matching named property; distinct values matter because they expose a crossed argument. It should also check that 0 and nGroupCount + 1 both throw. Moving CFightRole over to a loop is a sensible follow-up, but it is not needed here, and its present code keeps working.

@@ -1,9 +1,13 @@
 /// <summary>
 /// Holds one duplicate buff row: an ID and three groups of status, target, range type and damage
 /// type, numbered 1 to 3. All are ints, filled by Init from a CSV row and exposed read-only.
+/// Group values can be read by property or, through the Get methods, by group number.
 /// </summary>
 public class CDuplicateBuffUnitConfig
 {
+    /// <summary>Number of groups in a row; valid group numbers run from 1 to this value.</summary>
+    public const int nGroupCount = 3;
+
     private int m_nID = 0;
     private int m_nStatus1 = 0;
     private int m_nTarget1 = 0;
@@ -126,6 +130,42 @@
         }
     }
 
+    // The Get methods take a group number from 1 to nGroupCount and throw on any other number.
+    public int GetStatus(int nGroup)
+    {
+        return PickByGroup(nGroup, m_nStatus1, m_nStatus2, m_nStatus3);
+    }
+
+    public int GetTarget(int nGroup)
+    {
+        return PickByGroup(nGroup, m_nTarget1, m_nTarget2, m_nTarget3);
+    }
+
+    public int GetRangeType(int nGroup)
+    {
+        return PickByGroup(nGroup, m_nRangeType1, m_nRangeType2, m_nRangeType3);
+    }
+
+    public int GetDamageType(int nGroup)
+    {
+        return PickByGroup(nGroup, m_nDamageType1, m_nDamageType2, m_nDamageType3);
+    }
+
+    private static int PickByGroup(int nGroup, int nValue1, int nValue2, int nValue3)
+    {
+        switch (nGroup)
+        {
+            case 1:
+                return nValue1;
+            case 2:
+                return nValue2;
+            case 3:
+                return nValue3;
+            default:
+                throw new System.ArgumentOutOfRangeException("nGroup", nGroup, "Group must be from 1 to " + nGroupCount + ".");
+        }
+    }
+
     /// <summary>
     /// Reads thirteen int columns: the ID at column 0, then group n at columns 4n-3 to 4n in the
     /// order status, target, range type, damage type. For example, group 2 reads status from column
@@ -134,7 +174,8 @@
     public void Init(CSVFileHelper.stTrunkData td)
     {
         // Every assignment advances nNext by one, so a new column needs its read inserted at its
-        // exact place, or every later group shifts by one.
+        // exact place, or every later group shifts by one. A new group also needs nGroupCount
+        // raised and its values passed through the Get methods.
         int nNext = 0;
         m_nID = td.GetValueI(nNext++);
         m_nStatus1 = td.GetValueI(nNext++);
